Every time a gift-bag tab turns on, a switch is sent to the log server and, for known tabs, a Umeng click is recorded. That happens even when the panel selects a tab by itself, for example a default tab on opening, so the statistics count clicks nobody made. Code should be able to turn a tab on or off with the usual visual and page update, but without reporting it.

Right now the only listener on onValueChanged is OnValueChanged. Whenever the new state is on, it calls SendSwitchTab with the GameObject name, and only after that does it update the target page, the checkmark and the label color. The toggle cannot tell a user click from an isOn assignment made in code. Both reach the listener the same way. SendSwitchTab's only filter is that target must be set, and Init sets it. So any selection the panel makes after Init is reported as a tab switch. For a toggle named _PromotionToggleBP, that means a POST to event/switchPurchaseItemTab with target set to the label text, plus a "礼包-活动" click. Those are interaction statistics, so they should only count real clicks.

One obvious route is the base Toggle's way of setting the state without notifying. But that also skips OnValueChanged, so the checkmark, the label tint and the target page would fall out of sync with isOn. The Awake and Init comments already explain that this toggle depends on the listener for those visuals. Having the panel detach and re-add listeners would spread the toggle's internals into the caller. What I want instead is a public method on the toggle that sets isOn while a private suppressReport flag is raised. OnValueChanged checks that flag before calling SendSwitchTab and otherwise behaves exactly as before. The visual and page updates stay on the single path they use today.

The flag is set and cleared around the isOn assignment in a try/finally. If any other onValueChanged listener throws, the flag still drops, and a later real click is not silently swallowed. If the requested value equals the current isOn, the base class fires no event, so nothing happens and the flag simply goes back down. In a ToggleGroup, turning one tab on probably switches the others off through their own events. Those go through the off branch, which never reports anyway. Passing false on a group that does not allow switching off probably leaves the toggle on without an event, which is also harmless here. Existing callers keep working unchanged: Init, SetText and a plain isOn assignment behave as before, and only the new method skips the report.

For an example, take a promotion toggle after Init that is turned on from code. Today that produces the HTTP request with the label text and the Umeng click, shows the checkmark, tints the label with selectTextColor and activates the promotion page. Through the new method the checkmark, tint and page come out the same, but no request and no click are sent. If the user then clicks the course tab and back, both switches are reported as before.

A test should check three things. The method updates checkmark, color and target exactly like a normal switch. No request goes out during that call. The next ordinary isOn change to true reports again, including when a listener throws during the silent call.

@@ -11,6 +11,8 @@
     private Color selectTextColor;
     private Color unSelectTextColor;
     private GameObject target;
+    // Raised while the on state is changed from code that should not count as a user switch.
+    private bool suppressReport;
 
     private GameObject checkMarkGo;
     private Text text;
@@ -33,8 +35,19 @@
         text.color = isOn ? selectTextColor : unSelectTextColor;
     }
 
+    // Changes the on state like a normal switch (checkmark, label tint and target follow it)
+    // but does not report it, for tabs the panel selects by itself rather than the user.
+    public void SetIsOnWithoutReport(bool value) {
+        suppressReport = true;
+        try {
+            this.isOn = value;
+        } finally {
+            suppressReport = false;
+        }
+    }
+
     private void OnValueChanged(bool isOn) {
-        if (isOn) {
+        if (isOn && !suppressReport) {
             SendSwitchTab(gameObject.name);
         }
 
